Ctrl+minus, Ctrl+plus and Ctrl+0 (zoom), Ctrl+N (new window) and Ctrl+R (refresh) only work in the browser control when no lock key is active. With Num Lock or Caps Lock on, which is the normal state on many keyboards, these shortcuts do nothing of their own and are passed on as generic key gestures. These built-in shortcuts should fire whenever Control alone is held, whatever the lock keys or other status flags that CEF reports with the key. Shift or Alt combined with Control should still fall through to the gesture handling as they do today.

In OnKeyEvent the built-in Control shortcuts are guarded by `modifiers == CefEventFlags.ControlDown`. That is an exact comparison against the whole CefEventFlags value. CEF does not put only the held modifier keys into that value. It also sets status bits such as NumLockOn and CapsLockOn, and it can set key location bits and mouse button bits. Whenever any of these is set, the equality fails even though the user is holding exactly Control. The zoom, new window and refresh branches are then skipped.

The comment above the check states the intent: Control exactly, and with Shift or Alt also held the event falls through to the gesture check. The intent concerns the three keyboard modifiers. Lock state was never meant to count, and it only gets in because the raw flags are compared.

Something worse than silence follows once the branch is skipped. The event goes on into the try block. There `ConvertModifier(modifiers)` is already used, and it keeps only Control, Alt and Shift. So the lower part of the method does treat the press as Control plus a key. It builds a KeyGesture from it and hands it to `OnKeyGesture`. The zoom shortcut is routed to the host's gesture callback instead of `UserZoomLevelChange`. Whether anything happens then depends on what the host does with a Control+OemMinus gesture.

Take a concrete case. The code is 0xBD (Keys.OemMinus) and the flags are ControlDown | NumLockOn. Today the Control branch is skipped. Then key becomes Key.OemMinus and modifierKeys becomes ModifierKeys.Control, and because the modifier is not None a gesture is built. The result of `OnKeyGesture` is returned. A handler that records gestures would see Control with OemMinus and no zoom. With the fix the converted modifiers equal ModifierKeys.Control, so `UserZoomLevelChange` gets ZoomDirection.Down and the method returns true. Ctrl+N with Caps Lock on behaves the same way. Today it goes out as a Control+N gesture. Afterwards it raises `UserNewWindow`.

The method already has the right tool for the fix, so I don't need to introduce a mask constant or a second helper. `ConvertModifier` folds the CEF flags into WPF ModifierKeys and drops everything except Control, Alt and Shift. I compute `modifierKeys` once, before the Control branch, and compare it with ModifierKeys.Control. I could instead AND the raw flags with ControlDown | AltDown | ShiftDown inline. But that would repeat in a second form the same decision that `ConvertModifier` encodes. The two could then drift apart, and the Control branch and the gesture branch would disagree again about what a modifier is.

Computing the value earlier has a consequence. The try block declares its own `ModifierKeys modifierKeys`, and C# rejects a local in a nested block that shadows one in the enclosing scope. So that inner declaration has to go, and the gesture code uses the variable computed above. The value is identical, because it is the same call on the same argument. So the F10, Alt-alone and gesture paths keep their behaviour for every input.

I also extend the summary of `ConvertModifier`. It already says that all other CEF flags are dropped, and that is still true. But the shortcut logic now depends on it, so it's worth naming the flags that matter, lock states, key location and mouse buttons, so nobody later adds one of them to the conversion without noticing the effect. I also put a short comment at the new computation explaining why converted modifiers are used rather than the raw flags.

I checked the edge cases. Ctrl+Shift+minus still converts to Control | Shift. It is not equal to Control, so it falls through to the gesture check as the existing comment promises. AltGr arrives as Control plus Alt and behaves the same way. The F12 and F5 checks come before the Control branch and never looked at the modifiers, so they don't change. `ConvertModifier` ignores CommandDown. On Windows CEF probably never sets it for keyboard events, so dropping it should not turn a previously distinct combination into plain Control. That still has to be kept in mind if the control ever runs elsewhere. OnPreKeyEvent doesn't look at modifiers at all, so the Alt and F10 key-up handling is untouched.

For callers nothing changes in shape. The handler's public delegates and method signatures stay as they are. Existing tests that pass exactly ControlDown get the same results as before, because ControlDown converts to Control. The only visible difference is for events that carry extra status flags alongside Control. They now trigger the built-in zoom, new window and refresh actions instead of reaching `OnKeyGesture`.

A test should pin this down through the existing `down` helper. Calling it with 0xBD and ControlDown | NumLockOn must record a zoom Down and no gesture. The key for N with ControlDown | CapsLockOn should likewise not reach the gesture callback. A counter-case with ControlDown | ShiftDown | NumLockOn on 0xBD should still end up at `OnKeyGesture`. That proves Shift still excludes the built-in branch even when lock flags are present. The existing case without lock flags should keep passing unchanged.

@@ -62,9 +62,13 @@
                 UserRefresh?.Invoke();
                 return true;
             }
+            // Only Control, Alt and Shift count as modifiers; lock states (Num Lock, Caps Lock), key
+            // location and mouse button flags that CEF reports alongside them are ignored.
+            ModifierKeys modifierKeys = ConvertModifier(modifiers);
+
             // Requires Control exactly. With Shift or Alt also held, the event falls through to
             // the gesture check below.
-            if (type == KeyType.RawKeyDown && modifiers == CefEventFlags.ControlDown)  // == WM_KEYDOWN;  CONTROL keys
+            if (type == KeyType.RawKeyDown && modifierKeys == ModifierKeys.Control)  // == WM_KEYDOWN;  CONTROL keys
             {
                 // OemMinus and Oemplus are the minus and plus (equals) keys on the main keyboard; the
                 // numpad keys are not matched here.
@@ -100,7 +104,6 @@
                 if (type == KeyType.RawKeyDown)  // == WM_KEYDOWN
                 {
                     Key key = KeyInterop.KeyFromVirtualKey(windowsKeyCode);
-                    ModifierKeys modifierKeys = ConvertModifier(modifiers);
 
                     bool isFunctionKey = key >= Key.F1 && key <= Key.F24; // without modifiers only function keys are checked as shortcuts
                     // F10 alone is consumed without being passed to OnKeyGesture.
@@ -135,7 +138,8 @@
 
         /// <summary>
         /// Converts the Control, Alt and Shift flags into WPF ModifierKeys. All other CEF flags are
-        /// dropped.
+        /// dropped, so lock states such as Num Lock or Caps Lock, key location and mouse button
+        /// flags never change the result.
         /// </summary>
         private ModifierKeys ConvertModifier(CefEventFlags modifiers)
         {
